The friend list keeps showing what it fetched when it was opened. After coming back from a profile, the friend search or the friend requests, a friend who was gained or lost in the meantime is not reflected in the rows, the registered count or the page count. Fetch the list again on each of these returns. The chosen sort and the selected friend should be kept, as should the page while it still exists, and the scroll position if neither the page nor the friend count changes. Friends who tie in a sort should stay in registration order, so rows do not jump around.

The three child windows that can probably change the set of friends all return in the same way. The profile callback, the search callback and the notifications callback each call `this.gameObject.SetActive(true)` and do nothing more. `m_FriendInfos`, `m_FriendNum` and `m_SortIndex` therefore still hold the values from the last `InfoUpdate`, and the count label still shows the text written at that time. If the player accepts a request and goes back, the new friend is missing from the list.

The stale count also matters outside this window. `FriendManager` holds the menu in `friendMenu` and compares `friendMenu.FriendNum` with `FRIEND_MEMBER_MAX`, so an old number can make that check answer wrongly. Fetching again on return corrects the number for that check too, without any change to the property.

The simplest idea is to call `InfoUpdate` again after `SetActive(true)`, but it is written for opening the window. It rebuilds `m_SortIndex` as the identity mapping and sets `NowPage` to 1. A player who sorts by level and opens a profile from page 2 would come back to page 1 in registration order, while `m_CurrentSortId` still said level. Picking level again would then do nothing, because `SortFriendList` returns early when the id has not changed. The fetch has to respect the current sort and the current page.

For the sort, I separate building the mapping from choosing a sort. `SortFriendList` keeps its reset of page and selection and then calls `BuildSortIndex`, which reads `m_CurrentSortId`. The fetch callback calls the same method in place of the identity loop. When the id is `SORT_ENTRY`, the comparison returns 0 for every pair and the position in the fetched array decides, so the result is the identity mapping again and a freshly opened window looks as it does today.

`BuildSortIndex` sorts the indices themselves. The present code sorts a copied list of `FriendInfo` values and then finds each friend's position with `source.IndexOf`, which scans the list once per friend. `List.Sort` also gives no promise about the order of equal elements, so friends on the same level could change places when one unrelated friend is added. Sorting indices removes the search and makes the tie-break trivial, because `a - b` on two indices is exactly the registration order.

Take three fetched friends: A at level 5, B at level 2 and C at level 5, with ascending level chosen. The present lines put B first but leave the order of A and C open. The new lines always give `m_SortIndex` as [1, 0, 2], which is B, A, C. If D at level 2 has been added at the end by the time the player returns, the new mapping is [1, 3, 0, 2], so the rows read B, D, A, C. Under the present lines D does not appear on return at all.

For the page, `InfoUpdate` takes the page to show, with 1 as the default, so the call without an argument keeps its meaning. The requested page is limited to the last page that exists. With 21 friends and 20 bars per page, page 2 holds one row. If that friend is removed, 20 friends remain, the last page works out as 39 / 20 = 1, and the list moves to page 1. Today the same return still shows 21 friends and the removed row on page 2. An empty list also ends up on page 1, because the last page is never taken as less than 1.

The present code sets `m_FriendInfos` and `m_SortIndex` to null before the request. That costs nothing when the window opens, but during a refresh the rows are already on screen and the page control is already connected. Any redraw before the answer arrives would then run into null. I keep the old arrays until the callback replaces them. If a failed request finishes without calling the callback, the player also keeps the previous list instead of a broken one.

The selection needs some care. `m_SelectInfo` is held by value, so after a fetch it may describe outdated data. The refresh looks the friend up by `inCharaNo` and takes the new value if the friend is still there. If the friend is gone, both `m_SelectInfo` and `m_SelectBar` are cleared, so that a friend who is removed and later added again does not come back already highlighted.

There is a second trap in `m_SelectBar`. A friend can now move to a different bar while staying selected, for example from the fourth bar to the third when somebody above is removed. `UpdateBar` would highlight the third bar, but `m_SelectBar` would still refer to the fourth, and the next click clears only `m_SelectBar`. Two bars would then look selected until the next redraw. I therefore let `UpdateBar` set `m_SelectBar` to the bar it highlights, which keeps the two in step wherever the redraw comes from.

Scrolling is the other thing a player would notice. `UpdateBar` always ends with `ScrollReset`, whereas returning from a profile today does not redraw anything. A refresh that always reset the scroll would throw the player back to the top after every profile. I give `UpdateBar` an optional argument that defaults to resetting, and the refresh asks for a reset only if the page or the number of friends has changed. In those cases the old offset may point at rows that no longer exist, so going to the top is the safer result.

The order on return matters as well. Unity does not start a coroutine on an inactive object, so the window is activated first and the coroutine started afterwards. One small method does both, and the three callbacks use it. The conditions that decide between returning and `AllDelete` stay as they are, including the notifications window, where only `Close` shuts everything down.

The cost is one request and one connecting dialog per return, even if nothing has changed. I considered fetching only after the requests window, but a friend can probably be removed from a profile, and the search may well lead to a new one. Nothing in the results passed to these callbacks says whether the set of friends changed. I rely on the dialog to keep the player from clicking during the request, as the first load presumably does already. It still has to be checked that assigning the same `NowPage` again does not trigger a redraw through the page control, since that would reset the scroll.

Tests should pin the mapping first: registration order for the default sort, ties in fetched order for the level and job sorts, and [1, 3, 0, 2] for the example with D. They should also cover a return with 21 friends falling to 20 on page 2, and a selected friend who moves to another bar, followed by a click on a third bar that leaves only one highlight. The last cases are a selected friend who disappears, and a return with an unchanged list that keeps its sort, page and scroll offset.

@@ -3,9 +3,10 @@
  * search for friends, view friend requests or open a help page. Start runs the friend fetch
  * (InfoUpdate) before building the bar pool, the sort pull-down and the focus links, because all
  * of them read what the fetch stores. m_FriendInfos keeps the fetched order, and m_SortIndex maps
- * each display position to an index in that array. Only SortFriendList rewrites m_SortIndex, and
+ * each display position to an index in that array. Only BuildSortIndex rewrites m_SortIndex, and
  * UpdateBar reads it. Every child window hides this one and, on return, either shows it again or
- * closes everything through FriendManager.
+ * closes everything through FriendManager. Returning from the profile, search or request window
+ * also fetches the list again, keeping the sort, the selection and, where possible, the page.
  */
 using System;
 using System.Collections;
@@ -165,26 +166,22 @@
 	/// <summary>
 	/// フレンドの情報を取得
 	/// </summary>
+	/// <param name="page">Page to show afterwards, limited to the last page that exists</param>
 	/// <returns></returns>
-	IEnumerator InfoUpdate()
+	IEnumerator InfoUpdate(int page = 1)
 	{
         // 接続中ダイアログ
         CommonUtil.CreateConnectDialog();
 
-        // Cleared first, so nothing refers to an older list while the request is running.
-        m_FriendInfos = null;
-		m_SortIndex = null;
+		// The previous list stays in place until the new one arrives, because on a refresh the
+		// bars are already on screen and may be redrawn while the request is running.
 		yield return CommonApi.ListingFriend ((FriendInfo[] info) => {
 			m_FriendInfos = info;
 
 			m_FriendNum = m_FriendInfos.Length;
-			// Begins as the identity mapping (position i shows friend i), which is the
-			// registration order.
-			m_SortIndex = new int[m_FriendNum];
-			for (int i = 0; i < m_SortIndex.Length; ++i)
-			{
-				m_SortIndex [i] = i;
-			}
+			// Follows the current sort. When the window opens this is SORT_ENTRY, which gives the
+			// identity mapping (position i shows friend i).
+			BuildSortIndex ();
 
 			// The count is padded to three characters, so 7 friends shows as "  7/" followed by
 			// FRIEND_MEMBER_MAX.
@@ -195,7 +192,10 @@
 		// Runs after the request completes, so the page count uses the fresh m_FriendNum at 20
 		// bars per page.
 		m_BarPageCtrl.CalcMaxPage(m_FriendNum, MAX_BAR_COUNT);
-		m_BarPageCtrl.NowPage = 1;
+		// The requested page may be gone if the list has become shorter. An empty list still has
+		// page 1.
+		int lastPage = Mathf.Max (1, (m_FriendNum + MAX_BAR_COUNT - 1) / MAX_BAR_COUNT);
+		m_BarPageCtrl.NowPage = Mathf.Min (page, lastPage);
 
 		FriendManager.m_inst.infoGetTime = DateTime.Now;
 
@@ -249,7 +249,8 @@
 	/// <summary>
 	/// バー更新
 	/// </summary>
-	void UpdateBar()
+	/// <param name="resetScroll">false keeps the current scroll position</param>
+	void UpdateBar(bool resetScroll = true)
 	{
 		// Pages are 1-based. With 25 friends on page 2, positions 20 to 24 fill bars 0 to 4, and
 		// bars 5 to 19 are hidden.
@@ -266,6 +267,9 @@
 				if(m_SelectInfo.HasValue){
 					if(m_SelectInfo.Value.inCharaNo == m_FriendInfos[m_SortIndex[playerIndex]].inCharaNo){
 						m_BarList[i].ChangeColor (true);
+						// The friend may have moved to another bar since the click, and ClickBar
+						// clears only m_SelectBar.
+						m_SelectBar = m_BarList[i];
 					} else {
 						m_BarList[i].ChangeColor (false);
 					}
@@ -277,7 +281,46 @@
 			}
 		}
 
-		m_ScrollBarPanel.ScrollReset ();
+		if (resetScroll) {
+			m_ScrollBarPanel.ScrollReset ();
+		}
+	}
+
+	/// <summary>
+	/// 子画面から戻った時の再表示
+	/// </summary>
+	void ReturnFromChild()
+	{
+		// Activated first, because a coroutine cannot be started on an inactive object.
+		this.gameObject.SetActive(true);
+		StartCoroutine (RefreshFriendList ());
+	}
+
+	/// <summary>
+	/// フレンド一覧の再取得
+	/// </summary>
+	/// <returns></returns>
+	IEnumerator RefreshFriendList()
+	{
+		int prevPage = m_BarPageCtrl.NowPage;
+		int prevFriendNum = m_FriendNum;
+
+		yield return InfoUpdate (prevPage);
+
+		// The selection is kept with its new data, or dropped if the friend is no longer listed.
+		if (m_SelectInfo.HasValue) {
+			int selectIndex = Array.FindIndex (m_FriendInfos, info => info.inCharaNo == m_SelectInfo.Value.inCharaNo);
+			if (selectIndex >= 0) {
+				m_SelectInfo = m_FriendInfos[selectIndex];
+			} else {
+				m_SelectInfo = null;
+				m_SelectBar = null;
+			}
+		}
+
+		// The scroll position only stays meaningful while the page and the friend count are the
+		// same as before.
+		UpdateBar (m_BarPageCtrl.NowPage != prevPage || m_FriendNum != prevFriendNum);
 	}
 
 	/// <summary>
@@ -303,10 +346,11 @@
 		m_SelectInfo = bar._FriendInfo;  
 		m_SelectBar = bar;
 
-		// A Back result shows this list again. Any other result closes the whole friend UI.
+		// A Back result shows this list again and refreshes it. Any other result closes the whole
+		// friend UI.
 		FriendProfileExec.Create((FriendManager.Result res) => {
 			if(res == FriendManager.Result.Back){
-				this.gameObject.SetActive(true);
+				ReturnFromChild ();
 			}else{
 				FriendManager.m_inst.AllDelete();
 			}
@@ -336,7 +380,7 @@
 			case "FriendSearchButton":
 				FriendSearchExec.Create((GameConstants.WindowResult res) => {
 					if(res == GameConstants.WindowResult.Back){
-						this.gameObject.SetActive(true);
+						ReturnFromChild ();
 					}else{
 						FriendManager.m_inst.AllDelete();
 					}
@@ -356,7 +400,7 @@
                     {
                         FriendManager.m_inst.AllDelete();
                     }else{
-                        this.gameObject.SetActive(true);
+                        ReturnFromChild ();
                     }
                 });
                 win.CreateMainWindow();
@@ -405,57 +449,69 @@
 		m_SelectBar			= null;
 		m_SelectInfo		= null;
 
-		// Sorting works on a copy, so m_FriendInfos keeps the fetched order that m_SortIndex
-		// points into.
-		List<FriendInfo> source = new List<FriendInfo> (m_FriendInfos);
-
+		BuildSortIndex ();
+
+		UpdateBar ();
+	}
+
+	/// <summary>
+	/// 現在のソート順で表示位置の対応表を作成
+	/// </summary>
+	void BuildSortIndex()
+	{
+		int[] sortIndex = new int[m_FriendNum];
+		for (int i = 0; i < sortIndex.Length; ++i)
+		{
+			sortIndex [i] = i;
+		}
+
+		// Only the indices are sorted, so m_FriendInfos keeps the fetched order. Ties fall back to
+		// that order. Example: fetched A(lv5), B(lv2), C(lv5) sorted ascending give [1, 0, 2], and
+		// the display order is B, A, C.
+		Array.Sort (sortIndex, (a, b) => {
+			int ret = CompareFriend (m_FriendInfos[a], m_FriendInfos[b]);
+			return (ret != 0) ? ret : a - b;
+		});
+
+		m_SortIndex = sortIndex;
+	}
+
+	/// <summary>
+	/// 現在のソート順でフレンドを比較
+	/// </summary>
+	/// <param name="a"></param>
+	/// <param name="b"></param>
+	/// <returns>0 if the current sort does not tell the two friends apart</returns>
+	int CompareFriend(FriendInfo a, FriendInfo b)
+	{
 		switch( m_CurrentSortId )
 		{
-		// 入ってきた順
-		case SORT_ENTRY:
-			// 何もしない
-			break;
 			// 直近で送られてきた順
 		case SORT_LAST_LOGIN:
-			source.Sort((a, b) => {
-				// Friends with the greater inLogined value come first. Ties are broken by the
-				// later login_date.
-				int ret = b.inLogined.CompareTo(a.inLogined);
-				if(ret == 0){
-					ret = b.login_date.CompareTo(a.login_date);
-				}
-
-				return ret;
-			});
-			break;
+			// Friends with the greater inLogined value come first. Ties are broken by the
+			// later login_date.
+			int ret = b.inLogined.CompareTo(a.inLogined);
+			if(ret == 0){
+				ret = b.login_date.CompareTo(a.login_date);
+			}
+			return ret;
 			// 名前順
 		case SORT_NAME:
-			source.Sort((a, b) => string.CompareOrdinal(a.inCharaName, b.inCharaName));
-			break;
+			return string.CompareOrdinal(a.inCharaName, b.inCharaName);
 			// レベルの昇順
 		case SORT_LV_ASCENDING:
-			source.Sort((a, b) => (a.inLevel - b.inLevel));
-			break;
+			return a.inLevel - b.inLevel;
 			// レベルの降順
 		case SORT_LV_DESCENDING:
-			source.Sort((a, b) => (b.inLevel - a.inLevel));
-			break;
+			return b.inLevel - a.inLevel;
 			// 職業順
 		case SORT_JOB:
-			source.Sort((a, b) => (a.inJobNo - b.inJobNo));
-			break;
-		}
-
-		// Inverts the sorted order into m_SortIndex. Example: fetched A(lv5), B(lv2), C(lv9)
-		// sorted ascending give [B, A, C]. A sits at 1 so m_SortIndex[1]=0, B at 0 so
-		// m_SortIndex[0]=1, C at 2 so m_SortIndex[2]=2, and the display order is B, A, C.
-		for (int i = 0; i < m_FriendNum; ++i)
-		{
-			int player_index = source.IndexOf(m_FriendInfos[i]);
-			m_SortIndex [player_index] = i;
-		}
-
-		UpdateBar ();
+			return a.inJobNo - b.inJobNo;
+			// 入ってきた順
+		case SORT_ENTRY:
+		default:
+			return 0;
+		}
 	}
 
 	/// <summary>
